The lead logic repeats the same decisions several times over. Tricks 4 and 5 in LeadCard each carry an identical three-branch test for leading the highest trump, differing only in which helper they fall back to. The "lead the lower trump unless it is worth more points than the higher one" rule is written out inline four times across LeadTrick4 and LeadTrick5. In LeadTrick5, the "exactly 4 remaining" branch also duplicates the fallback of the "under 4" branch. Each rule should be stated once, so a future tweak cannot reach one trick and miss another. Lead choices must stay exactly as they are.

The class chooses a lead card. At tricks 4 and 5, LeadCard checks whether to lead the hand's highest trump before it hands off to LeadTrick4 or LeadTrick5. That check is written out twice, branch for branch. It tests Hand.TrumpCount against 4, then 3, then 2. The first two branches also require HighCard1 and HighCard2 to be cached, and the third requires only HighCard1. Every true branch makes the same call, CardUtility.GetHighestCard for trump over Player.Cards. The trick 5 copy is marked only by a one-line "Same test as trick 4" comment, which makes it easy to change one copy and forget the other.

I want that decision stated once, as a private bool method placed right after LeadCard. It reads Player.Hand.TrumpCount and the cached HighCard fields. The first two branches are identical, so the body collapses to two statements. If the count is 4 or 3, it returns whether HighCard1 and HighCard2 are both non-null. Otherwise it returns whether the count is 2 and HighCard1 is non-null. The two trick blocks then become single lines. Each uses the predicate to choose between the highest trump and its own helper. The trick 6 line and the final PlayCard call stay as they are.

I considered a single method taking the fallback as a delegate, something like "highest trump or else this". It would save one more line. But passing LeadTrick4 or LeadTrick5 as a Func adds machinery that nothing else in the file uses. A plain predicate with a conditional expression reads like the surrounding one-line trick dispatches and keeps both fallbacks visible at the call site.

The predicate reads the HighCard fields, so the field rule still applies: it runs only after LeadCard refills them. It is called only from LeadCard, after the five GetCardByRank assignments, so that holds. The explanation of Hand.TrumpCount versus Player.TrumpCount moves from the LeadCard comment into the predicate's summary. That keeps the note next to the code that uses the count. The LeadCard comment now just says the highest trump is led when the predicate allows it, otherwise the trick helper decides.

The second repeated rule is the points swap between two trump. In LeadTrick4, when Player.TrumpCount is 3, the code compares lowTrump with medTrump. It returns medTrump when the lower card has the higher PointValue, and lowTrump otherwise. LeadTrick5 makes the same comparison three more times in the two-trump section: in the under 4 branch, the exactly 4 branch, and the nested test of the over 4 branch. Each copy is an if-return pair followed by a return. I pull it into one private method that takes the lower and the higher card. It returns the higher card only when the lower one's PointValue is strictly greater. Equal values keep the lower card, as every copy does today. It sits after LeadTrick6, near the other small card-choosing helpers.

Within LeadTrick5 there is a further duplication. The under 4 branch first returns HighCard1 if cached. Otherwise it computes lowTrump and highTrump and applies the swap. The exactly 4 branch does the same computation and swap without the HighCard1 step. I fold the two into one branch guarded by trumpRemaining <= 4. Inside it, HighCard1 is returned only when trumpRemaining is also below 4 and HighCard1 is non-null. Then the two trump are fetched and the shared swap helper decides. The over 4 branch keeps its own shape, because its swap applies only when HighCard2 and HighCard3 are exactly the hand's two trump. Otherwise it leads medTrump. Only the nested if-return pair becomes a call to the helper.

Worked examples. At trick 4, suppose Hand.TrumpCount is 3, HighCard1 is cached and HighCard2 is null. Today the first branch fails because the count is not 4, the second fails on HighCard2 and the third fails because the count is not 2, so LeadTrick4 runs. The predicate gives false for 3 without HighCard2, so LeadTrick4 still runs. With Hand.TrumpCount 2 and HighCard1 cached, both versions lead the highest trump. This is true at trick 4 or 5, whatever HighCard2 holds.

A LeadTrick5 case: Player.TrumpCount is 2 and playedTrump is 10. That gives trumpRemaining 4. The lower trump has PointValue 10 and the higher has PointValue 3, and the picker's record does not show exactly one trump. Today the exactly 4 branch runs, and 10 > 3 returns the higher trump. Under the folded branch, the HighCard1 step is skipped because 4 is not below 4, and the helper returns the higher trump. With playedTrump 11, trumpRemaining is 3. If HighCard1 is cached, it is led in both versions. If HighCard1 is null, both fall through to the same comparison.

On reachability: today, inside the Player.TrumpCount == 2 block, the three branches together cover every trumpRemaining value, so the block always returns. After folding, the <= 4 branch and the > 4 branch still cover every value. The one-trump rule and the leader cascade below stay unreachable for a two-trump hand, exactly as before. A negative trumpRemaining, possible only if more than 14 trump are counted as played, lands in the <= 4 branch. It is also below 4, just as it was under the old under 4 branch.

Variable scope needs a check. The folded branch declares lowTrump and highTrump in its own braces. The over 4 branch declares medTrump and highTrump in separate sibling braces. Nothing later in LeadTrick5 uses those names at method scope, so the compiler raises no conflict. In LeadTrick4, lowTrump and medTrump are still computed where they were, and only the final choice goes through the helper.

Nothing public changes. CardPlayed, OnCardPlayed, the constructor and LeadCard keep their signatures. The caller still subscribes, calls LeadCard and receives the same card in CardEventArgs. The new methods are private. The class header comment still describes the flow correctly, since tricks 4 and 5 may still lead the highest trump before reaching the helper.

A test should pin down the predicate's truth table: Hand.TrumpCount values 1 through 5, each combined with HighCard1 and HighCard2 present or absent. Only 4 and 3 with both cached, and 2 with HighCard1 cached, should give true. For LeadTrick5's two-trump path, tests should cover trumpRemaining 3 with and without HighCard1, trumpRemaining 4, and trumpRemaining 5. Each should use point values that make the swap go each way, including equal values, which must keep the lower trump. LeadTrick4's all-trump case needs one test with the lowest trump worth more and one where it is not.

@@ -69,53 +69,25 @@
             if (Player.Hand.TrickNumber == 2) bCard = LeadTrick2();
             if (Player.Hand.TrickNumber == 3) bCard = LeadTrick3();
 
-            // Hand.TrumpCount is the hand-level count, not Player.TrumpCount. The highest trump is
-            // led when it is 4 or 3 and ranks 1 and 2 are both cached, or when it is 2 and rank 1
-            // is cached; otherwise LeadTrick4 decides.
-            if (Player.Hand.TrickNumber == 4)
-            {
-                if (Player.Hand.TrumpCount == 4 && this.HighCard1 != null && this.HighCard2 != null)
-                {
-                    bCard = CardUtility.GetHighestCard(SHEnums.CardType.Trump, Player.Cards);
-                }
-                else if (Player.Hand.TrumpCount == 3 && this.HighCard1 != null && this.HighCard2 != null)
-                {
-                    bCard = CardUtility.GetHighestCard(SHEnums.CardType.Trump, Player.Cards);
-                }
-                else if (Player.Hand.TrumpCount == 2 && this.HighCard1 != null)
-                {
-                    bCard = CardUtility.GetHighestCard(SHEnums.CardType.Trump, Player.Cards);
-                }
-                else
-                {
-                    bCard = LeadTrick4();
-                }
-            }
-
-            // Same test as trick 4, with LeadTrick5 as the fallback.
-            if (Player.Hand.TrickNumber == 5)
-            {
-                if (Player.Hand.TrumpCount == 4 && this.HighCard1 != null && this.HighCard2 != null)
-                {
-                    bCard = CardUtility.GetHighestCard(SHEnums.CardType.Trump, Player.Cards);
-                }
-                else if (Player.Hand.TrumpCount == 3 && this.HighCard1 != null && this.HighCard2 != null)
-                {
-                    bCard = CardUtility.GetHighestCard(SHEnums.CardType.Trump, Player.Cards);
-                }
-                else if (Player.Hand.TrumpCount == 2 && this.HighCard1 != null)
-                {
-                    bCard = CardUtility.GetHighestCard(SHEnums.CardType.Trump, Player.Cards);
-                }
-                else
-                {
-                    bCard = LeadTrick5();
-                }
-            }
-
+            // At tricks 4 and 5 the highest trump is led when ShouldLeadHighestTrump allows it;
+            // otherwise LeadTrick4 or LeadTrick5 decides.
+            if (Player.Hand.TrickNumber == 4) bCard = ShouldLeadHighestTrump() ? CardUtility.GetHighestCard(SHEnums.CardType.Trump, Player.Cards) : LeadTrick4();
+            if (Player.Hand.TrickNumber == 5) bCard = ShouldLeadHighestTrump() ? CardUtility.GetHighestCard(SHEnums.CardType.Trump, Player.Cards) : LeadTrick5();
             if (Player.Hand.TrickNumber == 6) bCard = LeadTrick6();
 
             PlayCard(bCard);
+        }
+
+        /// <summary>
+        /// The top-trump test shared by tricks 4 and 5. Hand.TrumpCount is the hand-level count,
+        /// not Player.TrumpCount. True when it is 4 or 3 and ranks 1 and 2 are both cached, or
+        /// when it is 2 and rank 1 is cached.
+        /// </summary>
+        private bool ShouldLeadHighestTrump()
+        {
+            if (Player.Hand.TrumpCount == 4 || Player.Hand.TrumpCount == 3) return this.HighCard1 != null && this.HighCard2 != null;
+
+            return Player.Hand.TrumpCount == 2 && this.HighCard1 != null;
         }
 
         /// <summary>
@@ -269,9 +241,7 @@
                 var lowTrump = CardUtility.GetLowestCard(SHEnums.CardType.Trump, Player.Cards);
                 var medTrump = CardUtility.GetNextHighestCard(SHEnums.CardType.Trump, Player.Cards, lowTrump.CardKey);
 
-                if (lowTrump.PointValue > medTrump.PointValue) return medTrump;
-
-                return lowTrump;
+                return LeadLowerTrump(lowTrump, medTrump);
             }
 
             // Leaders are tried in the order trick 3 (only if this player led it), trick 1
@@ -342,29 +312,17 @@
                 // the picker's player record shows exactly one trump.
                 if (this.HighCard1 != null && this.HighCard3 != null && Players.PlayerList[Player.Hand.Picker - 1].TrumpCount == 1) return this.HighCard1;
 
-                // Under 4 remaining, the rank 1 card is led if cached; otherwise the lower trump
-                // is led unless it is worth more points than the higher one.
-                if (trumpRemaining < 4)
-                {
-                    if (this.HighCard1 != null)
+                // Under 4 remaining, the rank 1 card is led if cached. Otherwise, up to 4
+                // remaining, the lower trump is led unless it is worth more points than the higher one.
+                if (trumpRemaining <= 4)
+                {
+                    if (trumpRemaining < 4 && this.HighCard1 != null)
                         return this.HighCard1;
 
                     var lowTrump = CardUtility.GetLowestCard(SHEnums.CardType.Trump, Player.Cards);
                     var highTrump = CardUtility.GetHighestCard(SHEnums.CardType.Trump, Player.Cards);
 
-                    if (lowTrump.PointValue > highTrump.PointValue) return highTrump;
-
-                    return lowTrump;
-                }
-
-                if (trumpRemaining == 4)
-                {
-                    var lowTrump = CardUtility.GetLowestCard(SHEnums.CardType.Trump, Player.Cards);
-                    var highTrump = CardUtility.GetHighestCard(SHEnums.CardType.Trump, Player.Cards);
-
-                    if (lowTrump.PointValue > highTrump.PointValue) return highTrump;
-
-                    return lowTrump;
+                    return LeadLowerTrump(lowTrump, highTrump);
                 }
 
                 // Over 4 remaining, the lowest trump is led; the points swap to the higher trump
@@ -374,12 +332,7 @@
                     var medTrump = CardUtility.GetLowestCard(SHEnums.CardType.Trump, Player.Cards);
                     var highTrump = CardUtility.GetHighestCard(SHEnums.CardType.Trump, Player.Cards);
 
-                    if (this.HighCard2 == highTrump && this.HighCard3 == medTrump)
-                    {
-                        if (medTrump.PointValue > highTrump.PointValue) return highTrump;
-
-                        return medTrump;
-                    }
+                    if (this.HighCard2 == highTrump && this.HighCard3 == medTrump) return LeadLowerTrump(medTrump, highTrump);
 
                     return medTrump;
                 }
@@ -435,6 +388,17 @@
         private Card LeadTrick6()
         {
             return Player.Cards[0];
+        }
+
+        /// <summary>
+        /// Returns the lower of two trump unless it is worth more points than the higher one, in
+        /// which case the higher is led to save those points. Equal values keep the lower.
+        /// </summary>
+        private Card LeadLowerTrump(Card pLowTrump, Card pHighTrump)
+        {
+            if (pLowTrump.PointValue > pHighTrump.PointValue) return pHighTrump;
+
+            return pLowTrump;
         }
 
         /// <summary>
